The texts that designers and testers see for Shattering Voice are misleading. The log says a piece gets Confused, while the state actually applied is Disoriented. The inspector shows the chance and the two brittle damage values without explanation, although the brittle values change nothing and a chance of 0 makes the effect idle. Reword the log messages, both the opening defender count and the per-piece line, and explain all three settings in the inspector, so that someone tuning the ability can trust what they read. Values already saved in assets must survive, and gameplay must stay as it is.

The mismatch is plain in the branch that affects a piece: it logs "Adding Confused to " with the object's name, and the very next statement enables DataKeys.EffectStateType.Disoriented. Anyone who follows the log while testing looks for a condition that this code never applies. The field behind the roll, probabilityForSpreadingConfused, carries the same word, and Unity derives the inspector label from it, so the wrong term greets the designer before the ability even runs.

The inspector has a second gap. The chance is a bare slider from 0 to 1 with a default of 0.0f, and nothing on it says that the roll is made per defender, that Player pieces are exempt, or that build-up and charge states go away too. The header comment explains all of this, but a designer working in the editor does not read the source. Below it sit brittleBonusDamage at 5 and brittleCritBonusDamage at 10, which look like live damage tuning. The header comment speaks of no bonus damage, and none of the lines I am touching reads them. They are private, so a quick search of the class is enough to confirm that before I state it in a tooltip.

The obvious fix for the label is to rename the field to match the state. I decide against it. Unity stores serialized values under the field name, so a bare rename would reset every saved chance to 0 and quietly switch the effect off. An attribute that maps the old name would cover loading, but assets would then be written under a new key, which is a lot of risk for a wording problem. Header and Tooltip come from UnityEngine, which the file already uses for SerializeField and Range, and they leave the stored data alone. The generated label keeps the old word, so the group heading above it says Disoriented and the tooltip explains the rest. I also put the reason for the odd name in the header comment, so that nobody tidies it up later without thinking about assets.

For the brittle pair I could delete the fields, but their values may be saved in assets and someone may still intend to wire them up. Saying openly that they are not applied is the honest text for today. Whoever connects them later has to change those tooltips in the same go, which is a fair price and easy to notice because the text sits right on the fields.

The opening log line deserves more than a changed noun. "Defenders: 3" does not say what is about to be attempted, and with the default chance the run ends with no further message and no hint why. I want three wordings: no defenders, a chance of 0, and the normal case with the chance spelled out. That is enough branching to deserve a small private method next to Log, leaving the sequence body with a single call. It only reads the count and the field, so it draws nothing from the random source.

Take three defenders and a chance of 0.25. The present line writes "Defenders: 3"; the new one writes "3 defenders, chance to disorient each non-Player one: 0.25." If a non-Player piece called Goblin rolls 0.1, the present code logs "Adding Confused to Goblin." and the new code logs "Disorienting Goblin and clearing its build-up and charge states." The state it receives is Disoriented in both cases.

Now take two defenders with the chance left at 0. Today the log reads "Defenders: 2" and then goes quiet, because no roll is below 0. The new text reads "2 defenders, but the chance to disorient is 0, so nobody is affected." With an empty defender array, "Defenders: 0" becomes "No defenders, so nobody to disorient." I test the count first, so an empty array never gets the message about the chance. A single defender gets the singular noun.

The behaviour has to stay put. The condition keeps its order, with random.Value read before the piece type, so each defender still consumes one roll and seeded games should play out the same. The Log call in the branch still comes before EnableEffectState, and the per-piece message uses the same piece.GameObject.name as before. The ShatteringVoice entry with value 134 in DataKeys is not involved.

A test should pin the wording for zero, one and several defenders, and for a chance of 0 against 0.25, and check that the per-piece message names Disoriented's effect and never Confused. It is also worth opening an existing asset in the editor to see that its saved chance still appears under the new heading. The one thing to check outside this code is whether any tool searches the log for the old phrases; that seems unlikely, since they are free text under a category.

@@ -3,6 +3,9 @@
  * defender gets Disoriented with probability probabilityForSpreadingConfused, and its build-up and
  * charge states are cleared at the same time. A one-second wait is appended when there was at
  * least one defender.
+ *
+ * Despite its name, probabilityForSpreadingConfused is the chance of Disoriented. The name stays
+ * because saved assets store the value under it. Inspector and log texts speak of disorienting.
  */
 using System;
 using Boardgame.BoardEntities;
@@ -18,20 +21,54 @@
     internal class ShatteringVoice : GameplaySequence
     {
         [SerializeField]
+        [Header("Disoriented")]
+        [Tooltip(
+            "Chance that a defender becomes Disoriented, rolled once per defender. "
+                + "0 means the effect never disorients anyone, 0.25 means a 25% chance. "
+                + "Player pieces are never affected. "
+                + "A piece that becomes Disoriented also loses its ability, spawn, "
+                + "summoning-rift and charge-up build-up states."
+        )]
         [Range(0f, 1f)]
         private float probabilityForSpreadingConfused = 0.0f;
 
         private const string LOG_CAT = "ShatteringVoice";
 
         [SerializeField]
+        [Header("Brittle (currently not applied)")]
+        [Tooltip(
+            "Bonus damage against brittle pieces. "
+                + "Currently not applied: changing this value does not alter the effect."
+        )]
         private int brittleBonusDamage = 5;
 
         [SerializeField]
+        [Tooltip(
+            "Bonus damage against brittle pieces on a critical hit. "
+                + "Currently not applied: changing this value does not alter the effect."
+        )]
         private int brittleCritBonusDamage = 10;
 
         private void Log(string msg)
         {
             RG.Log(LOG_CAT, msg);
+        }
+
+        // Words the opening log line, so that a run that cannot disorient anyone says why.
+        private string DescribeAttempt(int defenderCount)
+        {
+            if (defenderCount == 0)
+            {
+                return "No defenders, so nobody to disorient.";
+            }
+
+            string who = defenderCount == 1 ? "1 defender" : defenderCount + " defenders";
+            if (probabilityForSpreadingConfused <= 0f)
+            {
+                return who + ", but the chance to disorient is 0, so nobody is affected.";
+            }
+
+            return who + ", chance to disorient each non-Player one: " + probabilityForSpreadingConfused + ".";
         }
 
         internal override ISequenceNode BuildSequence(
@@ -46,7 +83,7 @@
                 {
                     var defenders = abilityContext.defenders;
                     int defenderCount = defenders.Length;
-                    Log("Defenders: " + defenderCount);
+                    Log(DescribeAttempt(defenderCount));
                     var random = abilityContext.Random;
 
                     for (int i = 0; i < defenderCount; i++)
@@ -59,7 +96,10 @@
                         // are never affected.
                         if (random.Value < probabilityForSpreadingConfused && !piece.HasPieceType(DataKeys.PieceType.Player))
                         {
-                            Log("Adding Confused to " + piece.GameObject.name + ".");
+                            Log(
+                                "Disorienting " + piece.GameObject.name
+                                    + " and clearing its build-up and charge states."
+                            );
                             piece.EnableEffectState(DataKeys.EffectStateType.Disoriented);
                             // The piece is left with no ability, spawn, summoning-rift or
                             // charge-up build-up state.
